A form button that carries a command runs it on the first click. An Exit or close button shuts its form at once, and any other command starts just as quickly, so a stray click cannot be taken back.

A form should be able to give such a button a question, written as a language term like the caption. The command then runs only if the user answers Yes. The question box is titled with the button's caption, follows right-to-left layout, and starts on No unless the button asks for Yes. Buttons without a question must behave exactly as they do now.

The click handler does very little before it acts. It returns if PauseEvent is true, then switches on the command. For Exit it goes straight to FindForm().Close(). For anything else it either hands the command to RunFormCommand with the containing DataForm or, when there is no DataForm and the command is CloseForm, closes the form. At no point can the user say no.

PauseEvent is the only brake, and it is the wrong tool for this. It ignores the click completely and silently, so a form would have to know beforehand that the user does not mean it. What is missing is a brake that the user operates, set per button because only the form's author knows which commands deserve it.

A form could attach its own Click handler and ask there, but that handler has no way to stop the one that PrepareMe wires. Both are plain subscribers to the same event, and a No answer in one does not reach the other. The form would have to leave MyCommand at None and run the command by itself, which gives up the reason for having a button with a command. So the question belongs inside the button's own handler.

I want the question stored as a word and put through ProgramLanguage.Term when it is shown, because PrepareMe already treats the caption that way. Reading it at click time rather than in PrepareMe has two benefits. A form can set or clear the question after the button is prepared, for instance asking only while there is something to lose, and the text follows whatever language applies at that moment. The property is called ConfirmWord, to match the vocabulary the class already uses.

The default must be silence. ConfirmWord starts as an empty string, and the check uses the same NoText test that PrepareMe applies to the caption, so a button that never hears of the property goes straight through to its command. This matters because XtrButton is used on many forms and is the base of SpDataButton and PaymentsDetailsButton, which get the option by inheritance and should notice nothing until they use it.

Take a button with MyCommand set to CloseForm on a dialog that is not a DataForm. Today the cast gives null, the else branch matches, and the dialog closes on the click. With ConfirmWord left empty the new path gives the same result: the command is CloseForm, so it is not skipped, ConfirmCommand returns true at once, and the form closes. With ConfirmWord set to "CloseQuestion", the box appears first. No leaves the dialog open, and Yes closes it.

The second example is the one that decides where the question goes. Suppose the command is neither Exit nor CloseForm and the button sits on that same dialog. Today the click does nothing, since there is no DataForm and the else branch does not match. If I asked at the top of the handler, the user would answer Yes to a question and then see nothing happen. So in the default branch I first leave when there is no DataForm and the command is not CloseForm, and only then ask. The silent case stays silent.

None needs similar care. PrepareMe subscribes the handler only when a command is present, but MyCommand could be reset to None afterwards while the subscription remains. ConfirmCommand therefore answers true for None without showing anything, and the handler carries on as it does now. A question about no command would make no sense.

For Exit I place the question ahead of the try block. The catch there exists for a close that fails, for example when FindForm finds no form. If the question were inside it, a fault in showing the box would be swallowed too, and the button would simply look dead. Outside, such a fault surfaces like any other, and the tolerance around the close keeps its present scope.

The box needs a title, and the button's Text is nearly right but not quite. PrepareMe sets it to the translated term followed by " :", so a word that translates to "Close" gives a caption of "Close :". That looks wrong in a title bar. I translate the word again and use it plain, so the title reads "Close". Only when the button has no word do I fall back to Text, which may have been set directly.

A guard that Enter dismisses with Yes is a weak guard, since a user who triggers the button from the keyboard may well press the key twice. The box therefore starts on No. Some questions are mere routine, though, and there the extra step is a nuisance, so ConfirmDefaultYes lets a button start on Yes. I also pass the right-align and right-to-left reading options when the button itself is laid out right to left, because a message box does not take that from its owner.

Both properties get a DefaultValue attribute, which brings in System.ComponentModel. Buttons are configured in designer files here, and without the attribute the designer would probably start writing the empty question and the false flag into each form it saves. That would be noise in files that have nothing to do with this option.

There are limits worth putting in the comments. The question guards the button's own command only: other Click handlers run whatever the answer, and closing a form by its title bar does not pass through here. The warning in PrepareMe about calling it twice also grows, because a doubled subscription would now ask twice as well as run twice. I leave that rule as it is and only word the comment to cover the question.

A test should pin down that an empty ConfirmWord shows no box and runs the command, that No leaves the form open for both Exit and CloseForm, and that Yes closes it. It should also check that PauseEvent still suppresses everything, including the question, and that a command with no DataForm to run on never asks. The modal box makes these awkward to automate, so a manual pass over one dialog and one data form, in both layout directions, is probably the practical route.

@@ -4,9 +4,12 @@
  * hidden tab into the main form's ribbon, AddRibbonGroup adds a group to that tab, and
  * AddRibbonButton adds a button to that group. XtrButton keeps a term word and a FormCommand. Its
  * PrepareMe must run after both are set, because it translates the caption and wires the Click
- * handler only when a command is present.
+ * handler only when a command is present. A button may also carry a ConfirmWord: a question, kept
+ * as a term word, that the user must answer with Yes before the command runs. It is read at each
+ * click, so it can be set or cleared before or after PrepareMe.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalratra.Controls.Ribbon;
@@ -72,6 +75,9 @@
 
         private FormCommand _cmnd = FormCommand.None;
 
+        private string cnfrmwrd = "";           // Term word of the question, empty = do not ask
+        private Boolean cnfrmyes = false;       // The question starts on Yes instead of No
+
 
         public String Word
         {
@@ -91,7 +97,8 @@
         {
             // When the word is not empty, the caption becomes its translated term followed by "
             // :". Call this once per button: each call subscribes the handlers again, and a second
-            // call would make one click run the command twice.
+            // call would make one click run the command twice, and ask its question twice when it
+            // has a ConfirmWord.
             if (!Classes.SpFun.NoText(wrd)) this.Text = Dalratra.Classes.ProgramLanguage.Term(wrd) + " :";
             if (MyCommand != FormCommand.None) this.Click += new EventHandler(XtrButton_Click);
             this.EnabledChanged += new EventHandler(XtrButton_EnabledChanged);
@@ -118,6 +125,43 @@
         }
 
 
+        /// <summary>
+        /// Term word of a Yes/No question to ask before MyCommand runs. While it is empty the
+        /// command runs at once. The question guards only the button's own command: other handlers
+        /// of the Click event run whatever the answer is.
+        /// </summary>
+        [DefaultValue("")]
+        public String ConfirmWord
+        {
+            get
+            {
+                return cnfrmwrd;
+            }
+            set
+            {
+                cnfrmwrd = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, the question starts on Yes, so that Enter runs the command. It starts on No
+        /// otherwise. Without a ConfirmWord this has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ConfirmDefaultYes
+        {
+            get
+            {
+                return cnfrmyes;
+            }
+            set
+            {
+                cnfrmyes = value;
+            }
+        }
+
+
         public Boolean PauseEvent
         {
             get { return this.pausevt; }
@@ -126,7 +170,8 @@
 
         /// <summary>
         /// While PauseEvent is true, clicks are ignored. Exit closes the containing form and
-        /// swallows any exception, for example when FindForm finds no form.
+        /// swallows any exception, for example when FindForm finds no form. When the button has a
+        /// ConfirmWord, the command runs only after the user answers Yes.
         /// </summary>
         private void XtrButton_Click(object sender, EventArgs e)
         {
@@ -134,6 +179,8 @@
             switch (_cmnd)
             {
                 case FormCommand.Exit:
+                    // Asked outside the try, so that only a failing close is swallowed.
+                    if (!ConfirmCommand()) break;
                     try
                     {
                         this.FindForm().Close();
@@ -146,10 +193,40 @@
                     // Other commands run on the containing DataForm; on any other form (the error
                     // box, dialogs) the close command closes it, as Exit does.
                     var Frm = this.FindForm() as Dalratra.Forms.InheritsXtra.DataForm;
+                    // Nothing can run here, so do not ask about it either.
+                    if (Frm == null && _cmnd != FormCommand.CloseForm) break;
+                    if (!ConfirmCommand()) break;
                     if (Frm != null) Dalratra.Forms.InheritsXtra.RelatedClasses.DataEntryMethods.RunFormCommand(Frm, _cmnd);
-                    else if (_cmnd == FormCommand.CloseForm) this.FindForm().Close();
+                    else this.FindForm().Close();
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns true when the command may run: either there is nothing to ask, or the user
+        /// answered Yes. The question is translated here, at the click, and not in PrepareMe.
+        /// </summary>
+        private Boolean ConfirmCommand()
+        {
+            if (_cmnd == FormCommand.None || Classes.SpFun.NoText(cnfrmwrd)) return true;
+
+            // The title is the plain term, without the " :" that PrepareMe adds to the caption.
+            string Title = this.Text;
+            if (!Classes.SpFun.NoText(wrd)) Title = Dalratra.Classes.ProgramLanguage.Term(wrd);
+
+            MessageBoxDefaultButton StartOn = MessageBoxDefaultButton.Button2;
+            if (cnfrmyes) StartOn = MessageBoxDefaultButton.Button1;
+
+            // A message box does not take the layout direction from its owner.
+            MessageBoxOptions Direction = 0;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                Direction = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBox.Show(this.FindForm(), Dalratra.Classes.ProgramLanguage.Term(cnfrmwrd), Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, StartOn, Direction) == DialogResult.Yes;
         }
 
 
